NFO files that begin with a byte-order mark come out garbled. A UTF-8 file saved by a modern editor shows three stray symbols in front of its first word. A UTF-16 file is still split into words and given a guessed code page, as if it were a single-byte file, so NUL characters appear between the letters. This affects the NFO window for threads, opening local .nfo files and the web view, because all of them share the same conversion. When such a mark is present, the file should be decoded as real Unicode text and the mark dropped. The usual line-break cleanup should still apply. Files without a mark must convert exactly as they do today.

ConvertNfoToString assumes every NFO file is a single-byte file. It walks the bytes. A '\n' becomes "\r\n", a '\r' is filtered out, and any other byte at or below space is appended as a character. Every run of bytes above space forms a word. IsUpperAscii then decides whether the word is decoded with the CP437 table or with ISO-8859-1. This guessing suits old scene NFOs that mix box-drawing art with Latin text. It is wrong when the file states its own encoding at the start with a byte-order mark.

Take a UTF-8 file with a mark whose bytes are EF BB BF 41 42 0A. The first word runs from EF to 42, which is five bytes before the 0A. IsUpperAscii counts three bytes of 128 or more as upper and two letters as lower. Three is greater than two, so the whole word goes through CP437. The output is three symbol characters followed by "AB", then "\r\n". The letters survive here only because they are plain ASCII. Any multi-byte UTF-8 sequence is torn apart in the same way.

UTF-16 is worse. Take a little-endian file with the bytes FF FE 41 00 0A 00. The 00 after 41 is at or below space, so it ends the first word, which is FF FE 41. That word counts two upper and one lower and is decoded as CP437. Next the 00 is appended as a NUL character, the 0A becomes "\r\n", and the final 00 becomes another NUL. The user sees two symbols, "A", a NUL, a line break and another NUL, where the file only says "A" and a new line.

The cleanest fix is to check the start of the data before the byte loop runs. If it begins with a known mark, I decode everything after the mark with the matching encoding and never enter the word-by-word path. Without a mark, the function takes the same path as now. An unmarked file therefore keeps its output byte for byte, and that matters because most NFOs are unmarked CP437 art.

The code offers another route: tweak IsUpperAscii so that it skips a leading EF BB BF. That only hides the symptom for UTF-8. It would still decode UTF-8 words as ISO-8859-1 or CP437, and it does nothing for UTF-16, where the per-byte loop is the very thing that inserts the NULs. A mark describes the whole file, so it has to be handled once for the whole file and not per word.

I keep the marks in a small static table of byte arrays with a parallel table of encodings: UTF-8 (EF BB BF), UTF-16 little-endian (FF FE) and UTF-16 big-endian (FE FF). The encodings are built without emitting or checking a preamble, because the mark is skipped by offset in any case. They do not throw on invalid input. A damaged sequence becomes a replacement character instead of an exception, which fits how the rest of the conversion never throws on odd bytes. DetectBomEncoding compares the leading bytes against each entry and also reports the mark's length. Data shorter than a mark simply does not match that entry, so an empty or one-byte file falls through to the old path unchanged. UTF-32 marks are not covered. A little-endian UTF-32 file starts with FF FE and will be read as UTF-16. That is no worse than today's result, and such NFOs are rare.

The decoded text still has to follow the same line-break rules as the byte path. Otherwise RightTrim and the form would receive bare '\n' in one case and "\r\n" in the other. I therefore pull the handling of characters at or below space out of the loop into AppendControlChar: '\n' becomes "\r\n", '\r' is dropped and anything else is appended as it is. The byte loop now calls it in its single "at or below space" branch. ConvertUnicodeNfoToString calls it for each decoded character at or below space and appends all other characters directly. Both paths then share one definition of the rule instead of two copies that could drift apart. For the byte path this is behaviour-neutral. The old three branches tested '\n', then '\r', then the rest at or below space, and the helper applies exactly that order under the same outer condition. The else branch that collects words is untouched.

With the new lines, the UTF-8 example EF BB BF 41 42 0A is recognised, three bytes are skipped, and "AB\n" is decoded and normalised to "AB\r\n". The UTF-16 example FF FE 41 00 0A 00 is recognised as little-endian, the two mark bytes are skipped, and the remaining four bytes decode to "A\n", which becomes "A\r\n". No NUL characters appear, because the zero bytes were half of each UTF-16 code unit and never separate characters.

One subtlety concerns the comment above the byte loop, which says bytes at or below space are passed through or translated one by one. It stays accurate, since that loop still does exactly that, and the method's remarks now state that the loop only runs for files without a mark. The method summary keeps its wording, and the remarks add the mark case so that a reader of the public method knows both behaviours.

No caller needs to change. The thread NFO path, the local file opener and the web view all funnel through ConvertNfoToString and then RightTrim. All three pick up the new behaviour automatically, and the web view's extra TrimEnd still works on the result. The signature, the return type and the fact that the function never throws for odd input stay as they are. A file that happens to start with EF BB BF by accident, as CP437 art, would now be read as UTF-8. Those three characters in a row as the very first bytes of real art are very unlikely, and the mark is the file's own claim about its encoding, so honouring it is the right default.

A test should pin ConvertNfoToString directly, since the existing test only goes through OpenNfoFile and a window. It should check that EF BB BF 41 42 0A gives "AB\r\n" and that FF FE 41 00 0A 00 and FE FF 00 41 00 0A both give "A\r\n". A UTF-8 file with a multi-byte character such as C3 A9 after the mark should yield the single accented letter. A '\r' inside a marked file should be dropped. Data of one or two bytes with no full mark should give the same result as before. An unmarked sample that mixes CP437 art and Latin words should give identical output before and after, to prove the refactoring of the line-break handling changed nothing on the old path.

I have considered detecting unmarked UTF-8 heuristically as well. That would change output for files that convert today and would blur the CP437 guessing this function exists for, so I leave unmarked files entirely to the existing logic.

@@ -11,6 +11,19 @@
 	{
 		private static NntpApp.util.XResource resources = new NntpApp.util.XResource("Nfo");
 		
+		// Byte-order marks that fix the encoding of the whole file,
+		// and the encodings belonging to them (same order)
+		private static readonly byte[][] boms = new byte[][] {
+			new byte[] { 0xEF, 0xBB, 0xBF },
+			new byte[] { 0xFF, 0xFE },
+			new byte[] { 0xFE, 0xFF }
+		};
+		private static readonly Encoding[] bomEncodings = new Encoding[] {
+			new UTF8Encoding(false, false),
+			new UnicodeEncoding(false, false, false),
+			new UnicodeEncoding(true, false, false)
+		};
+		
 		private ZalraDorNfo()
 		{
 		}
@@ -119,8 +132,19 @@
 		/// Converts the byte-array to a string in which all
 		/// characters are translated by their correct code-page
 		/// </summary>
+		/// <remarks>
+		/// If the data starts with a UTF-8 or UTF-16 byte-order mark, the whole
+		/// file is decoded with that encoding and the mark itself is dropped.
+		/// Otherwise the code-page is guessed word by word.
+		/// </remarks>
 		public static string ConvertNfoToString(byte[] data)
 		{
+			int bomLength;
+			Encoding bomEnc = DetectBomEncoding(data, out bomLength);
+			if( bomEnc != null ) {
+				return ConvertUnicodeNfoToString(bomEnc, data, bomLength);
+			}
+			
 			StringBuilder sb = new StringBuilder();
 			Encoding enc = Encoding.GetEncoding("ISO-8859-1");
 			
@@ -128,15 +152,9 @@
 			// between them form a word, and each word picks its own code page.
 			for(int i=0; i < data.Length; ++i) {
 				char c = (char) data[i];
-				if( c =='\n' ){
-					// Replace \n with \r\n
-					sb.Append("\r\n");
-				}
-				else if( c=='\r' ){
-					// Filter out '\r'
-				}
-				else if( c <= ' ' ) {
-					sb.Append(c);
+				if( c <= ' ' ) {
+					// Line breaks become \r\n, '\r' is filtered out
+					AppendControlChar(sb, c);
 				}
 				else{
 					// Search end of the string
@@ -155,6 +173,51 @@
 					// Setting i to j-1 makes the loop's ++i land on the byte that ended the run,
 					// so that whitespace byte still goes through the branches above.
 					i = j-1;
+				}
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the encoding given by a byte-order mark at the start
+		/// of the data, or null if there is none
+		/// </summary>
+		private static Encoding DetectBomEncoding(byte[] data, out int bomLength)
+		{
+			for(int b=0; b < boms.Length; ++b) {
+				byte[] bom = boms[b];
+				if( data.Length < bom.Length )
+					continue;
+				bool match = true;
+				for(int i=0; i < bom.Length; ++i) {
+					if( data[i] != bom[i] ) {
+						match = false;
+						break;
+					}
+				}
+				if( match ) {
+					bomLength = bom.Length;
+					return bomEncodings[b];
+				}
+			}
+			bomLength = 0;
+			return null;
+		}
+		
+		/// <summary>
+		/// Decodes a NFO file with a byte-order mark, applying the same
+		/// line-break rules as the code-page conversion
+		/// </summary>
+		private static string ConvertUnicodeNfoToString(Encoding enc, byte[] data, int start)
+		{
+			string text = enc.GetString(data, start, data.Length - start);
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach(char c in text) {
+				if( c <= ' ' ) {
+					AppendControlChar(sb, c);
+				}
+				else{
+					sb.Append(c);
 				}
 			}
 			return sb.ToString();
@@ -184,6 +247,24 @@
 		}
 		
 		/// <summary>
+		/// Appends a character at or below space: '\n' becomes "\r\n",
+		/// '\r' is dropped and everything else is kept as it is
+		/// </summary>
+		private static void AppendControlChar(StringBuilder sb, char c)
+		{
+			if( c == '\n' ) {
+				// Replace \n with \r\n
+				sb.Append("\r\n");
+			}
+			else if( c == '\r' ) {
+				// Filter out '\r'
+			}
+			else{
+				sb.Append(c);
+			}
+		}
+		
+		/// <summary>
 		/// Removes whitespaces at the end of every line
 		/// </summary>
 		public static string RightTrim(string str)
